A retain-data override on a table column only understands a number. Writing the setting by its name is treated as unparseable and silently sets 0, which may be a different setting from the one intended. Overrides should also accept the setting's name, in any letter case and with surrounding spaces ignored. Numbers, and text that is neither, must behave as they do today.

OverrideProperty handles RFRETAINDATA by passing the override text to CommonFunctions.GetIntSafely with a fallback of 0 and casting the result to RFRetainData. The comment above that line says that an unparseable value sets 0 and does not keep the current value. A member name of the enum is not an integer, so it falls into that case: someone who writes the readable form gets whatever 0 means, with no sign that the text was not understood. The other two overrides beside it take free text, so this is the one where the author has to know the number behind a setting.

I want names to work without disturbing what already works, so the conversion goes into a small private method that compares the text with the enum's member names first and falls back to the present integer conversion when none matches. Enum.TryParse looks shorter, but it also accepts numeric strings and comma-separated combinations. That would take number handling away from GetIntSafely and give meaning to lists that set 0 today. Walking Enum.GetNames with an ordinal, case-insensitive comparison accepts exactly one whole name and nothing else. An enum name cannot start with a digit or a sign, so no number can be caught by the name check.

With the value "2", the present code gets 2 from GetIntSafely and casts it. The new code finds no name equal to "2", makes the same call with the same arguments and ends with the same value. With " nuetral ", the present code treats the text as unparseable and stores 0. The new code trims it, matches Nuetral and stores that member, whatever its number is. If Nuetral happens to be numbered 0, the two results coincide, so the gain shows most clearly with members that have other numbers.

A null value needs care, because calling Trim on it would throw, and the surrounding catch would then leave the property untouched. I treat null as empty text for the name comparison only and still hand the untouched argument to GetIntSafely, so null, empty and unknown text take the route they take now. An undefined number is still cast without a check; rejecting it would alter existing results and is a separate question. The comment on the case has to change too, since 0 now applies only to text that is neither a name nor a number.

A test should pin down each enum member by name, in mixed case and with surrounding spaces, checking that the property equals that member. It should also confirm that a numeric string still gives the value with that number, and that a misspelt name still gives 0 even when the column held something else before. A null override belongs there as well, compared with what GetIntSafely returns for null, which I expect to be the fallback but still have to check.

@@ -137,9 +137,9 @@
                         this.HideConditionalExpression = propertyValue;
                         break;
                     case "RFRETAINDATA":
-                        // An unparseable value sets 0 here, not the current value, unlike the bool
-                        // overrides on cells.
-                        this.RFRetainData = (RFRetainData)CommonFunctions.GetIntSafely(propertyValue, 0);
+                        // A value that is neither a member name nor a number sets 0 here, not the
+                        // current value, unlike the bool overrides on cells.
+                        this.RFRetainData = ParseRetainData(propertyValue);
                         break;
                     default:
                         break;
@@ -152,6 +152,30 @@
         }
         #endregion METHODS
         #endregion PUBLIC
+
+        #region PRIVATE
+        /// <summary>
+        /// Converts the text of an override to a retain data value.
+        /// Accepts a member name such as Nuetral, in any letter case, or the numeric enum value.
+        /// </summary>
+        /// <param name="propertyValue">The property value.</param>
+        /// <returns>The matching retain data value, or 0 when the text is neither.</returns>
+        private static RFRetainData ParseRetainData(string propertyValue)
+        {
+            string candidate = (propertyValue ?? string.Empty).Trim();
+
+            // Only a single whole name is matched. Numbers are left to GetIntSafely.
+            foreach (string name in Enum.GetNames(typeof(RFRetainData)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RFRetainData)Enum.Parse(typeof(RFRetainData), name);
+                }
+            }
+
+            return (RFRetainData)CommonFunctions.GetIntSafely(propertyValue, 0);
+        }
+        #endregion PRIVATE
 
         #region INTERFACE IMPLEMENTATION
         #region INTERFACE : IDISPOSABLE
